The test session's waiting helpers do not actually wait for the main thread. `Until` posts the condition to the main thread and reads its result immediately, so it mostly sees `false` and passes or times out depending on scheduling. A condition that throws, such as the FTP server probe in `Serve` before the port is open, throws on the main thread instead of being retried. `Back` likewise returns before the back press has run, so it reports false even when the app handled it. These helpers should run their check on the main thread, wait for it, and get its result or exception back.

`OnMainThread` is a thin wrapper over `Device.BeginInvokeOnMainThread`. It only queues the delegate and returns at once. That is right for the input helpers such as `Click`, `Menu`, `Type` and `Tap`. Android delivers input asynchronously too, and `Act` waits for the screen to unlock afterwards. It is wrong for the two places that need something back from the delegate.

In `Until`, every pass of the loop declares a fresh `var done = false`. It posts `() => done = condition()` and then reads `done` on the next line. The delegate has almost certainly not run by then, so `done` is still false. Because `done` is declared inside the loop body, each pass captures a new variable, so a later pass never sees what an earlier delegate wrote. `Until` returns only when the main thread happens to run the delegate between the post and the read. Otherwise it sleeps 50 ms and tries again until `Assert.True(watch.Elapsed.TotalSeconds < 30, "timed out")` fails. The `try`/`catch (Exception) when (watch.Elapsed.TotalSeconds < 30)` around it is meant to retry conditions that throw. But the condition throws on the main thread, not inside that `try`, so the filter never applies.

This hits `Serve` directly. Its readiness probe is `Until(() => { using (new TcpClient("127.0.0.1", port)) return true; })`. While the FTP server is starting, the `TcpClient` constructor throws a `SocketException`. Today that exception is raised inside a posted delegate on the main thread instead of being swallowed and retried. It hits `Act` too, since every `Connect` waits through `Until(() => _unlocks >= target)`.

`Back` has the same defect. It sets `handled = false`, posts `handled = Page.SendBackButtonPressed()`, and returns `handled` straight away. Its summary says it is "true when the app handled it", but it returns false nearly every time.

What I want is a helper that runs a function on the main thread, blocks the calling thread until it finishes, and hands back either its value or its exception. I will queue the function with `Device.BeginInvokeOnMainThread` as now. Inside the delegate I will catch any exception and keep it as an `ExceptionDispatchInfo`, store the result, and set a `ManualResetEventSlim` in a `finally`. The caller waits on the event, rethrows the captured exception with its original stack, or returns the result. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, so that import is part of the fix. Set and Wait on the event also give the memory barrier, so the result written on the main thread is visible to the test thread.

I considered changing `OnMainThread` itself to block. I am not doing that, because the click, tap and type helpers are meant to behave like asynchronous input, and `Act` depends on acting first and then waiting for unlocks. I also considered adding an `OnMainThread<T>(Func<T>)` overload with the same name. C# prefers the value-returning delegate for an expression lambda such as `() => handled = ...`, so an overload would silently change which method some calls bind to. A separately named generic method keeps the existing fire-and-forget calls exactly as they are.

There are two edge cases. First, if the caller is already on the main thread, posting and then waiting would deadlock, so the helper checks `Device.IsInvokeRequired` and calls the function directly when no hop is needed. Second, a busy or stuck main thread must not hang a test forever, given that `Until` promises at most 30 seconds. So the wait is bounded at 30 seconds and fails with the same "timed out" text through `Assert.True`. That failure happens after at least 30 seconds have passed, so `Until`'s exception filter no longer matches and the assertion propagates instead of being retried. I leave the event undisposed, because after a timeout the delegate may still run and call `Set` on it later.

With the helper, `Until`'s body becomes `if (FromMainThread(condition)) return;` inside the existing `try`. A throwing condition now surfaces on the test thread, where the catch filter swallows it for up to 30 seconds as its summary describes. `Back` becomes `FromMainThread(() => Page.SendBackButtonPressed())`. I will update both summaries to say the work happens on the main thread and is waited for.

Here are two examples. First, `Until(() => true)`: today the first read of `done` usually gives false and the loop sleeps, so it returns only when the scheduler races in its favour. With the change it returns on the first pass. Second, `Serve()` with the server still binding port 21: today the first probe throws `SocketException` on the main thread and the test thread just sees `done == false`. With the change the exception is rethrown on the test thread, caught because elapsed time is under 30 seconds, and the probe repeats every 50 ms until the connection succeeds. Likewise, `Back()` on a page whose `SendBackButtonPressed` returns true now returns true instead of false.

Callers such as `app.Back();` that ignore the result keep working; they now simply wait until the press is done, which makes the following assertions on `app.Message` or `app.Content` less racy. Tests worth pinning down are that `Until` returns promptly for a condition that is already true, that it retries through a condition that throws a few times and then holds, and that `Back` reports true when the app handled the press.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Android.App;
 using FTP_Manager.Views;
@@ -124,6 +125,37 @@
         /// </summary>
         public static void OnMainThread(Action action) => Device.BeginInvokeOnMainThread(action);
 
+        /// <summary>
+        /// Runs the function on the main thread and waits for it, for at most 30 seconds; returns its
+        /// result or rethrows its exception on the calling thread.
+        /// </summary>
+        public static T FromMainThread<T>(Func<T> function)
+        {
+            if (!Device.IsInvokeRequired)
+                return function();
+            var result = default(T);
+            ExceptionDispatchInfo error = null;
+            var done = new ManualResetEventSlim();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    result = function();
+                }
+                catch (Exception e)
+                {
+                    error = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    done.Set();
+                }
+            });
+            Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "timed out");
+            error?.Throw();
+            return result;
+        }
+
         public static void Click(Button button) => OnMainThread(() => ((IButtonController)button).SendClicked());
 
         public void Click(string name) => Click(Find<Button>(name));
@@ -137,14 +169,9 @@
         });
 
         /// <summary>
-        /// Presses Android back; true when the app handled it.
-        /// </summary>
-        public bool Back()
-        {
-            var handled = false;
-            OnMainThread(() => handled = Page.SendBackButtonPressed());
-            return handled;
-        }
+        /// Presses Android back on the main thread and waits for it; true when the app handled it.
+        /// </summary>
+        public bool Back() => FromMainThread(() => Page.SendBackButtonPressed());
 
         public object Content => Find<Frame>("frameContent").Content;
 
@@ -205,7 +232,8 @@
         }
 
         /// <summary>
-        /// Waits until the condition holds, retrying while it throws, for at most 30 seconds.
+        /// Waits until the condition, checked on the main thread, holds, retrying while it throws,
+        /// for at most 30 seconds.
         /// </summary>
         public static void Until(Func<bool> condition)
         {
@@ -214,9 +242,7 @@
             {
                 try
                 {
-                    var done = false;
-                    OnMainThread(() => done = condition());
-                    if (done)
+                    if (FromMainThread(condition))
                         return;
                 }
                 catch (Exception) when (watch.Elapsed.TotalSeconds < 30)
